When an update check started with "-check" fails, for instance because the local executable is missing, the caller gets nothing: the console stays empty, the process ends as if all went well, and the reason sits only in the log. A failed "-quiet" start likewise looks the same as "no update". Scripts cannot tell a broken check from a finished one.

A failed check in either mode should end with a non-zero exit code. "-check" should also say why on the error output, including the underlying cause, leaving standard output empty. "-quiet" must stay silent.

The weakness is in the two catch blocks that guard the command-line checks in Main. Each one logs the exception message and its stack trace, calls Application.Exit() and returns. Neither tells the process that started the program anything. The comment in the "-check" block says as much: any failure ends the check with nothing printed, and the error only goes to the log.

That matters because "-check" exists to be run from a shell or a script. Main returns void and neither catch block touches the exit code, so a failed check ends with code 0 unless something else has set it. Empty output together with a success code is about the least useful answer a checking command can give.

Take a machine where the local executable is missing. GetCurrentVersion catches the original exception, logs it and throws a fresh Exception saying in German that the file was not found. The "-check" catch block receives that, writes two log entries and returns. Someone at the prompt sees an empty line at most, and a calling script reads code 0.

With "-quiet" the same missing file takes the same route through the other catch block. No window appears, which is right for that mode, but the code is again 0. A scheduler that starts the program this way cannot separate a machine that is up to date from one whose check has never worked.

What I want is one place that knows what a failed startup check means, called from both catch blocks. ReportFailedCheck takes the exception and a flag for whether to write to the console. It keeps the two log entries with their present wording, sets the exit code, and writes the reason only when the flag is true. "-check" passes true and "-quiet" passes false. Both blocks still call Application.Exit() and return right after it, so a failed quiet start still opens no window.

For the exit code I considered making Main return an int. That looks natural, but a returned int takes the place of whatever Environment.ExitCode holds, and the main window could in principle set that for its own reasons. I would then have to give every way out of Main a value and be careful on the path that runs the window. Setting Environment.ExitCode only when a check has failed leaves every other path exactly as it is, which suits a narrow fix better.

The value is 1, held in EXIT_CHECK_FAILED beside the existing console constant. I do not want separate codes for "update found" and "no update". Both are successful checks, they end with 0 today, and standard output already distinguishes them. Giving one of them a new code could break a script that treats anything but 0 as trouble.

The message goes to the error stream and not to standard output. A script that captures standard output probably treats the text as a version number, or compares it with the sentence for no newer version. If a failure sentence turned up there, such a script could take it for a version. With Console.Error, the captured text is empty on failure just as it is now, while a person at the prompt sees the reason. The wording is English and lower case, "update check failed: " followed by the reason.

The reason itself needs some care. GetCurrentVersion replaces every exception with the same "not found" sentence, so a file that exists but cannot be read would be reported as missing. Its comment admits that the details survive only in the log. Printing that sentence alone would be misleading in precisely the cases where the user needs help. I could reword the message, but MainFrm calls GetCurrentVersion as well and probably shows the text to the user, so the sentence should stay as it is.

Passing the caught exception as the inner exception solves this without altering Message or the exception type. DescribeFailure then starts with the outer message and appends each inner message in parentheses, skipping any text that is already contained. The skip is there because wrappers often repeat what they wrap, and it also drops empty messages. If the request to the server fails with a nested network error, that cause is picked up the same way.

For the missing file, the new lines give this: the error output shows "update check failed: ", then the German sentence, then the inner message in parentheses. For a FileNotFoundException from GetVersionInfo I expect that inner message to be the full path that was tried, which is the most helpful thing to print, though it is worth confirming on the framework in use. The exit code is 1. Started with "-quiet", the same machine writes nothing and also ends with 1.

There is one trap in writing from a failure path. If the error stream itself cannot be written, an IOException would escape from the catch block and turn a handled failure into a crash. So the write has its own small try that catches IOException and notes it in the log. The exit code is set before anything else in the method, which means the caller still learns of the failure when the text is lost.

The exit code only helps a caller that waits for the process. A Windows program started from an interactive prompt usually returns control at once, and then the error text is what the user has to go by. That is a reason for having both signals and not just one. Automation that runs "-quiet" will now see a non-zero code where it used to see 0; that is the intent, but it is a change such callers will notice. The opening comment of the file describes these modes, so it should mention the failure behaviour too.

A test should start the built program as a child process with its output redirected and the local executable absent. For "-check" it should pin an empty standard output, an error output that begins with the failure prefix and contains the inner cause, and exit code 1. For "-quiet" it should pin both streams empty, no window, and exit code 1. A companion run where the check completes should still give 0 in "-check" mode with nothing on the error stream. It is also worth asserting that the exception from GetCurrentVersion keeps its present message and now carries an inner exception.

@@ -2,7 +2,9 @@
  * Checks for a newer version of an executable that sits beside this program, then either prints
  * the result to a console or opens the main window. Main reads only the first argument: "-check"
  * prints the result and ends, "-quiet" opens the window only when an update exists, and anything
- * else opens the window directly. GetCurrentVersion reads the local file version, and
+ * else opens the window directly. When the check of "-check" or "-quiet" fails, the process ends
+ * with EXIT_CHECK_FAILED as its exit code, and "-check" also writes the reason to the error
+ * output. GetCurrentVersion reads the local file version, and
  * GetNewVersion posts it with the OS architecture to an update server. GetNewVersion also fills
  * the static download, signature and changelog fields from the reply.
  */
@@ -22,6 +24,12 @@
         /// reaches the shell that started the program.
         /// </summary>
         const int ATTACH_PARENT_PROCESS = -1;
+
+        /// <summary>
+        /// Exit code of the process when the check of "-check" or "-quiet" could not be completed.
+        /// A completed check does not set an exit code, whether or not it found a newer version.
+        /// </summary>
+        const int EXIT_CHECK_FAILED = 1;
 
         public static String download_url;
         public static String signature;
@@ -80,10 +88,9 @@
                     }
                     catch (Exception ex)
                     {
-                        log.ErrorFormat("Excption in Main: {0}", ex.Message);
-                        log.DebugFormat("StackTrace: {0}", ex.StackTrace);
-                        // Any failure ends the check with nothing printed; the error only goes to
-                        // the log.
+                        // The reason goes to the error output, so a script that reads the version
+                        // from the standard output never mistakes it for a result.
+                        ReportFailedCheck(ex, true);
                         Application.Exit();
                         return;
                     }
@@ -114,8 +121,9 @@
                             }
                             catch (Exception ex)
                             {
-                                log.ErrorFormat("Excption in Main: {0}", ex.Message);
-                                log.DebugFormat("StackTrace: {0}", ex.StackTrace);
+                                // Nothing is shown in this mode; only the exit code and the log
+                                // tell a failed check from "no newer version".
+                                ReportFailedCheck(ex, false);
                                 Application.Exit();
                                 return;
                             }
@@ -130,6 +138,53 @@
 
         }
 
+        /// <summary>
+        /// Records a failed "-check" or "-quiet" run in the log and in the exit code of the
+        /// process. The reason is written to the error output only if to_console is true.
+        /// </summary>
+        private static void ReportFailedCheck(Exception ex, Boolean to_console)
+        {
+            // Set first, so the caller learns of the failure even if the text below is lost.
+            Environment.ExitCode = EXIT_CHECK_FAILED;
+
+            var log = Globals.GetLogger();
+            log.ErrorFormat("Excption in Main: {0}", ex.Message);
+            log.DebugFormat("StackTrace: {0}", ex.StackTrace);
+
+            if (!to_console)
+            {
+                return;
+            }
+
+            try
+            {
+                Console.Error.WriteLine("update check failed: {0}", DescribeFailure(ex));
+            }
+            catch (IOException ioex)
+            {
+                log.DebugFormat("Error output could not be written: {0}", ioex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the exception, followed by the messages of its inner exceptions
+        /// in parentheses.
+        /// </summary>
+        private static String DescribeFailure(Exception ex)
+        {
+            String reason = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Wrapping exceptions often repeat the message of the one they wrap.
+                if (!reason.Contains(inner.Message))
+                {
+                    reason += " (" + inner.Message + ")";
+                }
+            }
+
+            return reason;
+        }
+
         public static String GetCurrentVersion()
         {
             var log = Globals.GetLogger();
@@ -148,9 +203,10 @@
             {
                 log.ErrorFormat("Excption in GetCurrentVersion: {0}", ex.Message);
                 log.DebugFormat("StackTrace: {0}", ex.StackTrace);
-                // The original exception is replaced, so callers see only this message; its
-                // details survive only in the log.
-                throw new Exception("RadioOperator.exe wurde nicht gefunden.");
+                // Every failure gets this message, even if the file exists but cannot be read.
+                // The original exception is kept as the inner one, so that a failed "-check" can
+                // name the real cause.
+                throw new Exception("RadioOperator.exe wurde nicht gefunden.", ex);
             }
 
             return version;
